Deleting columns takes too much when the selection runs through a merged cell. If someone selects a single column from a wide merged title cell downwards, every column under the title is deleted, not just the one they picked. Where the selection also holds narrower cells inside a merged cell's width, those narrower cells should decide which columns go. A merged cell selected without any narrower cell beneath its width must still delete all its columns.

GetColumnIndicesToDelete lets each selected cell contribute every grid column it spans, and Distinct only drops repeats. The result is the union of all widths, so the widest cell in the selection always wins. That is right when a merged cell is the only thing selected, but wrong when it is merely the top of a column the user picked out. Since the indices go straight to TableVectorRemovalService.RemoveColumns, too large a set means content lost from columns the user never pointed at.

Take a title cell at GridColumnIndex 0 with ColumnSpan 5, selected together with the cells below it at index 2 with span 1. The present lines yield 0, 1, 2, 3 and 4, which is everything under the title. With the new rule the title's span has a narrower selected span inside it, so it no longer contributes and the result is just 2. The example in the existing summary behaves the same way: a cell at 2 with span 3 plus one at 3 with span 1 gives 2, 3 and 4 today, and gives only 3 afterwards. That summary, and the opening sentence of the header comment, both promise the old behaviour and have to be reworded.

The rule I want is containment: a span is ignored when another selected span has a smaller count and lies wholly within it. I considered simply ignoring any cell with a ColumnSpan above 1 whenever a single-column cell is also selected, but that would discard a merged cell over columns 0 and 1 because of an unrelated cell at 4. Intersecting all the spans is no better, since cells at 1 and 3 have nothing in common and both columns should still go. Containment only silences a wide cell when the selection itself says something more precise about the same columns.

The rule cannot empty a selection that yields columns today, as long as spans are at least 1, which they probably always are. Being narrower and inside is a strict ordering, so among any set of spans some have nothing smaller within them, and those survive. Equal spans do not cancel each other because the count comparison is strict. Partly overlapping spans, such as 0 with span 2 and 1 with span 2, are not contained in one another, so both still count and the result stays 0, 1 and 2. If the title is selected with all five cells of a row beneath it, the narrow cells cover 0 to 4 on their own and all five columns still go.

The comparison needs start and count together, so a small private value type holding both, with the containment check on it, reads better than repeating the arithmetic in a lambda. Running Distinct over those values first also keeps the pairwise comparison small, since a long column selection mostly repeats one span. Surviving spans keep first-seen order, and the indices still pass through Distinct and ToReadOnly, so the removal service receives the same kind of collection as before.

Tests should pin the title-plus-one-column case, a lone merged cell, partial overlap, a fully covered title, and nesting, where spans of 5, 2 and 1 starting at 0, 1 and 1 should leave only column 1. An empty selection should still give an empty collection.

@@ -1,5 +1,7 @@
 /*
- * Deletes every table column touched by the selected cells. It gives DeleteTableVectorsCommandBase
+ * Deletes the table columns picked out by the selected cells. A merged cell stands for all the
+ * columns it spans, unless narrower cells inside its width are selected too; then those narrower
+ * cells decide which columns go. It gives DeleteTableVectorsCommandBase
  * the undo group text, the document editor command name and the column removal step, and passes
  * all constructor services to the base. DeleteVectors hands the current document editor, the table
  * and the computed column indices to the vector removal service.
@@ -19,6 +21,24 @@
 
 	internal sealed class DeleteTableColumnsCommand : DeleteTableVectorsCommandBase, IDeleteTableColumnsCommand
 	{
+		private struct GridColumnSpan
+		{
+			public int First { get; }
+
+			public int Count { get; }
+
+			public GridColumnSpan(int first, int count)
+			{
+				First = first;
+				Count = count;
+			}
+
+			public bool IsNarrowerPartOf(GridColumnSpan other)
+			{
+				return Count < other.Count && First >= other.First && First + Count <= other.First + other.Count;
+			}
+		}
+
 		protected override string UndoGroupDisplayText { get; } = GalveRia.Properties.Resources.DeleteTableColumnsCommandUndoGroupDisplayText;
 
 		protected override string DocumentEditorCommandName { get; } = "DeleteTableColumnCommand";
@@ -41,14 +61,20 @@
 		}
 
 		/// <summary>
-		/// Each cell contributes every grid column it spans. A cell at GridColumnIndex 2 with
-		/// ColumnSpan 3 yields 2, 3 and 4, and a second cell at 3 with span 1 adds a duplicate 3
-		/// that Distinct drops. Indices keep first-seen order rather than sorted order; no cells
+		/// Each cell contributes every grid column it spans, unless a narrower selected cell lies
+		/// wholly within its span. A cell at GridColumnIndex 2 with ColumnSpan 3 alone yields 2, 3
+		/// and 4; together with a second cell at 3 with span 1 only 3 remains. Spans that merely
+		/// overlap all contribute. Indices keep first-seen order rather than sorted order; no cells
 		/// yields an empty collection.
 		/// </summary>
 		private static IReadOnlyCollection<int> GetColumnIndicesToDelete(IEnumerable<TableCell> cells)
 		{
-			return cells.SelectMany(c => Enumerable.Range(c.GridColumnIndex, c.ColumnSpan))
+			var spans = cells.Select(c => new GridColumnSpan(c.GridColumnIndex, c.ColumnSpan))
+							 .Distinct()
+							 .ToList();
+
+			return spans.Where(s => !spans.Any(other => other.IsNarrowerPartOf(s)))
+						.SelectMany(s => Enumerable.Range(s.First, s.Count))
 						.Distinct()
 						.ToReadOnly();
 		}
